Items on the grid look the same whether they are idle, highlighted or still being built. The object tracks these states and reacts when they change, but nothing reaches its materials, so only the brief scale bounce gives any hint.

Make a highlighted item visibly stand out, and make an item under construction look unfinished, easing towards its normal look as the build time passes. An unfinished item keeps the construction look even when highlighted. The look must always match the current state, including after a material change, a respawn, early completion, or a state set before the item is spawned. Particles, transparent materials and render-only objects stay untouched.

SetMaterialShader is where the visual side of an object's state should happen, and today it has no effect. It walks every child renderer and every material, skips those whose shader name contains "Particles" or "Trans", and then reaches the end of the loop body. The a_Shader argument is never read. Update and SetHighlighted carefully choose between Default, Highlighted and InProgress, and that choice is thrown away.

The enum's name suggests swapping shaders, but that needs concrete shader names, and the method mentions only the two it avoids. Guessing at assets would be fragile, and a swap also risks losing properties of the authored material. Tinting the colour of the existing material works with any shader that exposes a _Color property, and the normal look comes back by writing the old colour again. So I keep the three states and express them as tints.

The tint has to be reversible, so I need the untinted colour of each affected material. I keep a dictionary from Material to Color, filled when a tint begins and emptied when it ends. SetMaterialShader always restores first and collects afterwards, so a tint is never computed from a colour that is already tinted. Without that order, moving from one state to another would drift further from the authored colour each time.

I considered a MaterialPropertyBlock, which avoids touching materials at all. Applied to a renderer, though, it overrides _Color for all of that renderer's materials together. That would flatten several authored colours into one and would also hit the transparent materials the loop deliberately skips. The loop already goes through Renderer.materials, which yields instances belonging to the renderer, so changing their colour does not alter the shared material assets.

White is the obvious highlight colour and the wrong one. A textured material often has a white _Color, and blending white towards white changes nothing. I use a warm amber for the highlight and a cool blue for construction. With a base of (1, 1, 1), highlight tint (1.0, 0.8, 0.3) and strength 0.5, the highlighted colour becomes (1.0, 0.9, 0.65). Under the present lines the same call leaves it at (1, 1, 1). Alpha is always taken from the base colour.

For construction, a fixed tint would say that the item is unfinished but not how far along it is. I make the strength fall from 0.8 to 0.2 over the build. Take an object created at 100 with duration 40 and a white base. At clock 120 the progress is 0.5, the strength is 0.5, and the tint (0.4, 0.6, 0.9) gives (0.7, 0.8, 0.95). At 141 the condition CurrentTime > m_TimeCreated + m_CreationDuration holds and the base colour returns. Today it is white at both times. The strength stops at 0.2 rather than zero so that completion is still a visible step.

The progress comes from the clock handed to Update, because the same value decides whether the build is over. Mixing in another time source could make the two disagree. I clamp the fraction to the range 0 to 1. A duration of zero or less gives 1, which matters because Update uses a strict comparison: an object with no timer at clock 0 still enters the unfinished branch, and dividing there would produce NaN.

Finding renderers every frame would be wasteful. On the step into construction, Update flips m_bCreated and refreshes, which collects the materials once. On later frames it only rewrites the colours already held in the dictionary. If there is no scene object the dictionary is empty and that loop does nothing.

Choosing the look is currently spread across callers, and it goes wrong in one case. When a build finishes, Update asks for Default regardless of m_bHighlighted, so a highlighted object would lose its highlight at that moment once tints are real. I put the choice in one place that reads the stored flags: unfinished wins, then highlighted, then default. That means each caller must store its new flag before refreshing, so Update and SetHighlighted change their order accordingly. The condition for starting the completion spring stays as it is.

SetCreated marks the object as built but never asks for a new look, which would leave a construction tint behind. It now refreshes as well. It does not touch the timer, so an Update that follows while the clock is still short of the end time puts the object back into construction, exactly as the flag behaves now. Changing that would alter what GetCreated reports, and the cutscene code depends on GetCreated together with GetHighlighted, so I leave it alone.

Material changes need care on both sides. SetMaterialIndex takes each renderer's material array, replaces one slot and assigns the array back. If a tint is active while that happens, the recorded colours can refer to materials no longer in use, while the newcomer has no tint. I restore the base colours before the swap and refresh after it, so the replacement is recorded with its own colour and nothing depends on which instances the engine keeps.

Respawning is the other route by which the look can go stale. CreateObject builds a new scene object while the highlighted and created flags live on in the LevelObject. The loop over four slots refreshes only where SetMaterialIndex gets far enough to apply a material, so an object without material slots would be missed. One refresh after that loop covers every case, and DeleteObject empties the dictionary so it does not hold on to the old materials.

There is one change in failure behaviour. Today, changing the highlight before a scene object exists reaches m_GameObject.GetComponentsInChildren on a null reference and throws before the flag is stored. SetMaterialShader now returns early without a scene object, the flag is kept, and CreateObject shows it. SetCreated needs this too, because it is safe to call on an unspawned object today and has to remain so. RenderOnly objects still return before any material is collected.

A test should use a renderer with an opaque coloured material and check that highlighting changes the colour, that removing the highlight restores it exactly, and that alpha never moves. It should check the construction colour at two different clocks, then finish a build while highlighted and expect the amber tint. Changing a variation under a highlight and then removing it should give the new material's own colour. Materials with "Trans" or "Particles" in the shader name, and those lacking _Color, should never change. The strengths themselves are a matter of taste and probably need a look in the actual scene lighting.

@@ -3,8 +3,9 @@
  * that describe such items. An instance is filled either from JSON or by SetDefaults, and then
  * CreateObject instantiates its GameObject, copies size and collision flags from the template,
  * applies the saved material variations and asks LevelManager to recompute its collision. After
- * that, Update drives the build timer and the scale spring, and the setters for position,
- * rotation, highlight and materials keep the GameObject, render offset and collision in step.
+ * that, Update drives the build timer, the build tint and the scale spring, and the setters for
+ * position, rotation, highlight and materials keep the GameObject, render offset, tint and
+ * collision in step.
  * State is saved and restored in two JSON key sets: toJSON and the JSON constructor use short
  * keys, while the implicit and explicit operators use long names. Keys whose value is zero or Full
  * are omitted when writing, and the readers default missing keys back to zero or Full.
@@ -81,6 +82,26 @@
 	/// DeleteObject.
 	/// </summary>
 	public GameObject m_GameObject;
+	/// <summary>
+	/// The untinted colour of every material that currently carries a highlight or build tint; empty
+	/// while the object has its normal look.
+	/// </summary>
+	private Dictionary<Material, Color> m_BaseColors = new Dictionary<Material, Color>();
+	/// <summary>
+	/// Share of the build time that has passed, from 0 to 1, as last seen by Update.
+	/// </summary>
+	private float m_BuildProgress;
+
+	// Base colours are blended towards these. Neither is white, because a material whose colour is
+	// already white would then show no change.
+	private static readonly Color m_HighlightTint = new Color(1.0f, 0.8f, 0.3f);
+	private static readonly Color m_BuildTint = new Color(0.4f, 0.6f, 0.9f);
+
+	// Blend strengths: 0 keeps the base colour, 1 replaces it. The build tint fades from the start
+	// to the end strength, and stays above 0 so that completion is still a visible step.
+	private const float m_HighlightTintStrength = 0.5f;
+	private const float m_BuildTintStartStrength = 0.8f;
+	private const float m_BuildTintEndStrength = 0.2f;
 
 
 
@@ -192,8 +213,9 @@
 		m_SelectionType = eObjectSelectionType.Full;
 
 		m_bHighlighted = false;
+		m_BuildProgress = 0;
 		// Starting as created means the first Update with an unfinished timer sees a change from
-		// created to in progress and calls SetMaterialShader with InProgress.
+		// created to in progress and applies the build tint.
 		m_bCreated = true;
 		m_bUseDetailedCollision = false;
 		m_bImpenetrable = false;
@@ -223,6 +245,8 @@
 	{
 		if (m_GameObject != null)
 		{
+			// The recorded colours belong to the materials of the object being destroyed.
+			m_BaseColors.Clear();
 			LevelManager.instance.ExtDestroy (m_GameObject);
 			m_GameObject = null;
 		}
@@ -289,17 +313,26 @@
 			{
 				m_bScaleSpringActive = true;
 				m_ScaleSpringTimer = 0.0f;
-				SetMaterialShader (eLevelObjectShader.Default);
-			}
-			m_bCreated = true;
+				// The state is stored first, because the refresh picks the look from it. An object
+				// that is highlighted at this point goes straight to the highlight tint.
+				m_bCreated = true;
+				RefreshMaterialShader();
+			}
 		}
 		else
 		{
-			// The shader call happens only on the step from created to not created, not on every
-			// frame while the object is building.
+			m_BuildProgress = CalculateBuildProgress(CurrentTime);
 			if (m_bCreated)
-				SetMaterialShader (eLevelObjectShader.InProgress);
-			m_bCreated = false;
+			{
+				// The materials are collected only on the step from created to not created.
+				m_bCreated = false;
+				RefreshMaterialShader();
+			}
+			else
+			{
+				// On later frames only the strength of the tint changes.
+				ApplyMaterialTint(eLevelObjectShader.InProgress);
+			}
 		}
 	}
 	
@@ -396,6 +429,8 @@
 	public void SetCreated()
 	{
 		m_bCreated = true;
+		// Drop the build tint, or swap it for the highlight tint
+		RefreshMaterialShader();
 		m_bScaleSpringActive = false;
 		m_ScaleSpringTimer = 0.0f;
 	}
@@ -433,14 +468,9 @@
 		
 		if (m_bHighlighted != bHighlighted)
 		{
-			if (!m_bCreated)
-				SetMaterialShader(eLevelObjectShader.InProgress);
-			else if (bHighlighted)
-				SetMaterialShader(eLevelObjectShader.Highlighted);
-			else
-				SetMaterialShader(eLevelObjectShader.Default);
-		}
-		m_bHighlighted = bHighlighted;
+			m_bHighlighted = bHighlighted;
+			RefreshMaterialShader();
+		}
 	}
 	
 	public Vector2 GetGridPositionFloat()
@@ -596,8 +626,33 @@
 	}
 
 	
+	/// <summary>
+	/// Picks the look from the stored state and applies it: unfinished wins over highlighted, and
+	/// highlighted wins over the normal look. Callers must store the new state first.
+	/// </summary>
+	private void RefreshMaterialShader()
+	{
+		if (!m_bCreated)
+			SetMaterialShader(eLevelObjectShader.InProgress);
+		else if (m_bHighlighted)
+			SetMaterialShader(eLevelObjectShader.Highlighted);
+		else
+			SetMaterialShader(eLevelObjectShader.Default);
+	}
+
+	/// <summary>
+	/// Returns the materials to their base colours and then, for any look other than Default,
+	/// records the current colours and tints them. Without a GameObject there is nothing to tint;
+	/// CreateObject applies the look once it exists.
+	/// </summary>
 	private void SetMaterialShader(eLevelObjectShader a_Shader)
 	{
+		// Restoring first means a tint is never built on top of another tint.
+		RestoreBaseColors();
+
+		if (a_Shader == eLevelObjectShader.Default || m_GameObject == null)
+			return;
+
 		if (m_TemplateType == LevelObjectType.RenderOnly)
 			return;
 
@@ -613,8 +668,67 @@
 				// Transparent materials should not change shader
 				if (mat.shader.name.Contains ("Trans"))
 					continue;
-			}
-		}
+
+				// Shaders without a main colour cannot be tinted
+				if (!mat.HasProperty("_Color"))
+					continue;
+
+				m_BaseColors[mat] = mat.color;
+			}
+		}
+
+		ApplyMaterialTint(a_Shader);
+	}
+
+	/// <summary>
+	/// Blends every recorded base colour towards the tint of the given look and keeps its alpha.
+	/// Example: a white base halfway through a build becomes (0.7, 0.8, 0.95).
+	/// </summary>
+	private void ApplyMaterialTint(eLevelObjectShader a_Shader)
+	{
+		Color Tint = m_HighlightTint;
+		float Strength = m_HighlightTintStrength;
+		if (a_Shader == eLevelObjectShader.InProgress)
+		{
+			Tint = m_BuildTint;
+			Strength = Mathf.Lerp(m_BuildTintStartStrength, m_BuildTintEndStrength, m_BuildProgress);
+		}
+
+		foreach (KeyValuePair<Material, Color> Entry in m_BaseColors)
+		{
+			// A destroyed material compares equal to null
+			if (Entry.Key == null)
+				continue;
+
+			Color NewColor = Color.Lerp(Entry.Value, Tint, Strength);
+			NewColor.a = Entry.Value.a;
+			Entry.Key.color = NewColor;
+		}
+	}
+
+	/// <summary>
+	/// Gives every tinted material its own colour back and forgets the recorded colours.
+	/// </summary>
+	private void RestoreBaseColors()
+	{
+		foreach (KeyValuePair<Material, Color> Entry in m_BaseColors)
+		{
+			if (Entry.Key != null)
+				Entry.Key.color = Entry.Value;
+		}
+		m_BaseColors.Clear();
+	}
+
+	/// <summary>
+	/// Returns the elapsed share of the build time, clamped to 0 to 1. Without a duration there is
+	/// nothing left to build, so the result is 1.
+	/// </summary>
+	private float CalculateBuildProgress(double CurrentTime)
+	{
+		if (m_CreationDuration <= 0)
+			return 1.0f;
+
+		return Mathf.Clamp01((float)((CurrentTime - m_TimeCreated) / m_CreationDuration));
 	}
 
 
@@ -644,6 +758,9 @@
 		if (m_MaterialVariationIndex[Index] < 0)
 			m_MaterialVariationIndex[Index] = MaterialCount - 1;
 		
+		// Take any tint off before the swap, so the recorded colours never outlive their materials.
+		RestoreBaseColors();
+
 		// m_GameObject must exist here, so this relies on CreateObject having instantiated it
 		// first.
 		Renderer[] myMeshes = m_GameObject.GetComponentsInChildren<Renderer>();
@@ -662,6 +779,9 @@
 			// reassigned, unchanged.
 			myMesh.materials = materials;
 		}
+
+		// The new material takes on the look of the current state.
+		RefreshMaterialShader();
 		
 	}
 	
@@ -810,6 +930,10 @@
 		}
 
 
+		// The highlight and build state outlive the old GameObject, so the new one has to show them
+		// too, even when the template has no material slots.
+		RefreshMaterialShader();
+
 		// Collision is computed last, once the GameObject, size and flags are all in place.
 		LevelManager.instance.CalculateObjectCollision(this);
 	}
